A RegEx entry in the word list can only delete everything it matches. Someone who wants to drop a pair of markers but leave the text between them loses that text too. Let an entry mark the part to leave in place with a group named "keep"; the rest of the match is still removed. Entries without such a group must work as before, while existing entries that already use that group name will now retain its text.

The string version of Filter runs each expression over the value and replaces every match with string.Empty. Whatever an expression had to match in order to recognise its target is therefore lost, including text that was only there as context. For a word that is exactly right. For an entry such as <b>(?<keep>.*?)</b> it is not: "a <b>big</b> car" becomes "a  car", although the person writing the entry probably wants only the markers gone.

Lookarounds cover part of this, because they test context without consuming it, but they do not help when the text to retain sits between two pieces that must go together. Splitting the entry in two, one per marker, would also strip markers that have no partner. A separate replacement text per entry would need something new in the stored configuration, and that format should stay as it is. A named group travels inside the entry itself, so nothing has to be saved differently. I choose the name "keep" because it says what happens to the text, and a reserved name leaves ordinary numbered groups in existing entries alone.

The replacement becomes a match evaluator that returns the captures of that group. When an expression has no such group, or the group took no part in the match, the collection is empty and the result is the empty string, just as today. With the entry above, "a <b>big</b> car" now gives "a big car". A group inside a repetition captures several times, and taking only its last value would lose text, so I join all of them: (?:(?<keep>\w)\s)+ on "H i !" gives "!" at present and "Hi!" afterwards.

Two cases need care. A capture can lie outside the match when it is made inside a lookaround: foo(?=(?<keep>\d+)) on "foo12" matches only "foo", and the digits remain in the value anyway. Returning the capture as well would give "1212", so captures outside the match are skipped and the result stays "12". Captures can also overlap when one such group is nested in another. Sorting them by start, the longer first, and skipping any that begins before the end of the last one retained means no character is written twice.

The expressions still run one after another on the same value, so a later entry can remove text that an earlier one retained; that seems right for a removal list. Each expression also makes a single pass, so nested markers are not fully unwrapped by one entry. The only existing lists that behave differently are those already using a group called "keep", which is the point of reserving the name. Tests should pin down the marker example, an entry without the group, an optional group that does not take part, the repeated group, the lookahead and the nested groups. Existing tests that only construct the filter and read its TypeId are unaffected.

@@ -24,6 +24,11 @@
 
         List<Regex> expressions = new List<Regex>();
 
+        /// <summary>
+        /// Name of the group a RegEx entry can use to mark the part of a match that is not removed.
+        /// </summary>
+        private const string KeepGroup = "keep";
+
         #region IElement properties
         public override Guid TypeId { get { return typeId; } }
         public override string Title { get { return Properties.Resources.WordKillerFilter_Word_Filter; } }
@@ -73,8 +78,30 @@
         {
             if (string.IsNullOrEmpty(value)) return value;
             foreach (Regex expression in expressions)
-                value = expression.Replace(value, string.Empty);
+                value = expression.Replace(value, KeptText);
             return value;
+        }
+
+        /// <summary>
+        /// Returns what is left of a match: the text captured by the keep group, in text order,
+        /// or an empty string if the expression has no such group or the group captured nothing.
+        /// </summary>
+        private static string KeptText(Match match)
+        {
+            string kept = string.Empty;
+            int position = match.Index;
+            int end = match.Index + match.Length;
+
+            IEnumerable<Capture> captures = match.Groups[KeepGroup].Captures.Cast<Capture>()
+                .OrderBy(c => c.Index).ThenByDescending(c => c.Length);
+            foreach (Capture capture in captures)
+            {
+                // Lookarounds can capture text outside the match, nested groups the same text twice.
+                if (capture.Index < position || capture.Index + capture.Length > end) continue;
+                kept += capture.Value;
+                position = capture.Index + capture.Length;
+            }
+            return kept;
         }
         #endregion
 
